An action can only run or be over. There is no way to hold one for a while and carry on: the owner has to stop driving it, and its start time then counts the wait as progress. An action that never reaches its goal also never fires its callback, so whoever waits on it waits forever. We want actions that can be paused and resumed without losing or gaining time, that can report how long they have really run, and that can be given an optional maximum duration, after which they finish normally and say so. Cancelling drops that maximum. Actions using none of this behave as before.

The base action knows one piece of state, m_bFinished. Update checks it and, as long as it is false, calls OnUpdate. OnStart stamps m_fStartTime with Time.time and OnFinish stamps m_fEndTime the same way. That is enough for an action that starts, runs without a break and ends by itself, but it offers nothing between running and finished.

The first gap is holding an action. An owner can stop calling Update, but m_fStartTime does not know about it. Any action that compares Time.time with m_fStartTime sees the wait as time spent. The other tool at hand, Restart, goes the opposite way: it reruns OnStart and throws away all progress. So a hold today either gains time or loses it.

The second gap is an action that never gets to its end. The callback passed to Execute fires only from OnFinish, and Update never calls Finish on its own account. Callers such as UnitManagement continue from that callback, so an action whose goal has become unreachable leaves them waiting. Both gaps come down to the base class stamping times without keeping a clock, which is why I treat them as one piece of work.

For the pause I could keep a running total of paused seconds and subtract it whenever elapsed time is asked for. That would give a correct answer from the base class, but m_fStartTime is protected and derived actions probably compare it with Time.time directly. They would still be wrong after a pause. Moving m_fStartTime forward by the length of the pause in Resume fixes the base measurement and those comparisons together, with no change in the derived classes. An action that sums frame time inside OnUpdate is right as well, because OnUpdate does not run while paused.

Take an action that starts at 10 seconds, is held from 12 to 17, and is looked at again at 18. Under the present lines m_fStartTime stays 10, so Time.time minus m_fStartTime is 8, although the action has worked for only 3 seconds. Under the new lines Pause records 12, Resume computes a pause of 5 and moves m_fStartTime to 15, and GetElapsedTime gives 3 at 18. Asked at 14, in the middle of the pause, it gives 2, because it measures up to the moment the pause began.

Give that same action a limit of 4 seconds. At 18 the elapsed 3 is below 4 and it goes on; the first Update at 19 or later calls OnUpdate and then Finish, which fires the callback. At present the same action has no such exit and Update would keep calling OnUpdate for as long as somebody drives it. I check the limit after OnUpdate, so an action that reaches its goal in that very frame ends by itself and is not marked as timed out.

The callback takes no arguments, and changing the OnFinishCallback delegate would break every method handed to Execute. So the reason for the ending has to be asked of the action. I set the timed-out flag before calling Finish, which means a callback can already read IsTimedOut when it runs, and OnStart clears it for the next run.

Cancelling needs care. A cancelled action keeps m_bFinished false, and the comment in Cancel says that Update goes on calling OnUpdate if somebody still drives it. With a limit left in place, such an action would later run Finish, and with it whatever a derived OnFinish does, long after it was called off. So the limit goes together with the callback. That belongs in OnCancel and not in Cancel, because BaseEnemy calls OnCancel directly while BaseHero goes through Cancel. An action paused when it is cancelled stays paused, since waking it up would be the odder result.

Starting and finishing must both end a pause. In OnStart I call Resume before m_fStartTime is stamped, so the shift is overwritten by the fresh start time. Restart calls Resume too, because OnRetart is virtual and FSM_GotoTargetAction overrides it; if that override does not reach OnStart, a paused action would otherwise stay frozen after a restart. Calling Resume twice is harmless, as it returns at once when nothing is paused.

In OnFinish the order matters as well. Resume has to run before m_fEndTime is taken, or the trailing pause would be counted in the final duration. Putting it in OnFinish and not in Finish also covers anyone who calls the public OnFinish directly. If an OnResume override itself calls Finish, the inner call fires the callback and clears it, so the outer one finds null and does not fire it again.

Elapsed time has two awkward cases. Before any start m_fStartTime is 0, so a plain subtraction would return the whole play time; a started flag, set beside the start stamp, makes it 0 instead. And Restart leaves m_bFinished set, so a finished action that is restarted has an end time earlier than its new start. Finished at 20 and restarted at 25, it would report minus 5, so I clamp at zero. I leave the finished flag itself alone, because that is documented behaviour of Restart.

Derived actions may need to halt an animation or movement when they are held, so I add OnPause and OnResume as empty virtual hooks in the same style as the rest. OnResume receives the paused seconds, because an action that stores its own deadline must move that deadline itself; shifting m_fStartTime cannot reach it. Pausing a finished or not yet started action does nothing and calls no hook.

Two things still have to be checked in the derived classes. Pausing, elapsed time and the limit all depend on base.OnStart being reached, which FSM_WalkDestroyAction does, and any action that skips it would ignore all three. Also, FSM_GotoTargetAction logs an "Unpaused" text, so it probably has some pause notion of its own; if it already declares a member with one of the new names, it would hide the base one with a compiler warning, and the two should be joined later.

Tests should pin down the 10, 12, 17, 18 sequence, including the value in mid-pause, and that OnUpdate is not called while paused. They should check that a limit fires the callback exactly once with IsTimedOut already true, that a cancelled action never finishes through its old limit, and that finishing while paused leaves the pause out of the duration. An action with no limit and no pause should see exactly one OnUpdate per Update until it finishes, as now.

@@ -1,8 +1,12 @@
 /*
  * Base lifecycle for owner-driven actions. Execute stores a finish callback and runs OnStart.
- * Update forwards to OnUpdate until the action is finished. Finish runs OnFinish, which fires the
- * callback once, and then Serialize. Cancel drops the callback without firing it. SetOwner must
- * come before Execute because OnStart reads the owner's position.
+ * Update forwards to OnUpdate while the action is neither paused nor finished. Finish runs
+ * OnFinish, which fires the callback once, and then Serialize. Cancel drops the callback and the
+ * time limit without firing anything. SetOwner must come before Execute because OnStart reads the
+ * owner's position.
+ * Paused time does not count: Resume moves m_fStartTime forward by the length of the pause, so
+ * Time.time - m_fStartTime is always the time the action has really been running. An action with
+ * a time limit is finished by Update once it has run that long.
  */
 using UnityEngine;
 
@@ -18,6 +22,12 @@
     private float m_Rand;
     float m_fStartFrame = 0;
     Vector3 m_vStartPos;
+    private bool m_bStarted;
+    private bool m_bPaused;
+    private bool m_bTimedOut;
+    private float m_fPauseTime;
+    // Seconds of running time after which Update finishes the action; 0 or less means no limit.
+    private float m_fTimeLimit;
     public FSM_BaseAction()
     {
         // Random tag appended by AddDebug so log lines from different instances can be told apart.
@@ -29,6 +39,34 @@
         return m_bFinished;
     }
 
+    public bool IsPaused()
+    {
+        return m_bPaused;
+    }
+
+    // True if the time limit ended the latest run. Already set when the finish callback fires.
+    public bool IsTimedOut()
+    {
+        return m_bTimedOut;
+    }
+
+    public void SetTimeLimit(float fSeconds)
+    {
+        m_fTimeLimit = fSeconds;
+    }
+
+    // Seconds the action has been running since its latest start, without the paused ones.
+    public float GetElapsedTime()
+    {
+        if (!m_bStarted)
+        {
+            return 0f;
+        }
+        float fUntil = m_bFinished ? m_fEndTime : (m_bPaused ? m_fPauseTime : Time.time);
+        // Restart leaves m_bFinished set, so the end time can lie before the new start time.
+        return Mathf.Max(0f, fUntil - m_fStartTime);
+    }
+
     public virtual void SetOwner(BaseEnemy pOwner)
     {
         m_pOwner = pOwner;
@@ -58,6 +96,8 @@
     public void Restart()
     {
         
+        // An OnRetart override may not reach OnStart, so the pause is ended here as well.
+        Resume();
         // Reruns OnStart, resetting start time and start position; m_bFinished is left as it is.
         OnRetart();
     }
@@ -69,10 +109,34 @@
 
     }
 
+    // Does nothing before the first start, after the finish, or if already paused.
+    public void Pause()
+    {
+        if (!m_bStarted || m_bFinished || m_bPaused)
+        {
+            return;
+        }
+        m_bPaused = true;
+        m_fPauseTime = Time.time;
+        OnPause();
+    }
+
+    public void Resume()
+    {
+        if (!m_bPaused)
+        {
+            return;
+        }
+        float fPausedTime = Time.time - m_fPauseTime;
+        m_bPaused = false;
+        m_fStartTime += fPausedTime;
+        OnResume(fPausedTime);
+    }
+
     public void Cancel()
     {
         // m_bFinished stays false after a cancel, so Update keeps calling OnUpdate if it is still
-        // driven.
+        // driven. A paused action stays paused.
         OnCancel();
     }
     public virtual void OnGUI()
@@ -83,10 +147,16 @@
     {
         m_fStartFrame = Time.frameCount;
         m_vStartPos = GetOwner().GetPosition();
+        // Must come before the new start time is taken, because Resume shifts the old one.
+        Resume();
         m_fStartTime = Time.time;
+        m_bStarted = true;
+        m_bTimedOut = false;
     }
     public virtual void OnFinish()
     {
+        // Keeps a pause that is still open out of the final duration.
+        Resume();
         m_bFinished = true;
         m_fEndTime = Time.time;
         if (m_pOnFinishCallback != null)
@@ -99,6 +169,8 @@
 
     public virtual void OnCancel()
     {
+        // Otherwise a cancelled action that is still driven would finish when its time is up.
+        m_fTimeLimit = 0f;
         m_pOnFinishCallback = null;
         
     }
@@ -109,12 +181,28 @@
     }
     public void Update()
     {
-        if (!m_bFinished)
-        {
-            OnUpdate();
+        if (m_bFinished || m_bPaused)
+        {
+            return;
+        }
+        OnUpdate();
+        // OnUpdate may have finished, paused or cancelled the action itself.
+        if (!m_bFinished && !m_bPaused && m_fTimeLimit > 0f && GetElapsedTime() >= m_fTimeLimit)
+        {
+            m_bTimedOut = true;
+            Finish();
         }
     }
     public virtual void OnUpdate()
+    {
+    }
+
+    protected virtual void OnPause()
+    {
+    }
+
+    // fPausedTime is for actions that keep deadlines of their own; m_fStartTime is already moved.
+    protected virtual void OnResume(float fPausedTime)
     {
     }
 
